The outdoor schedule judges and clips its start and stop dimming temperatures separately, so a schedule whose stop lies below or right next to its start still counts as valid. Let the owner of a schedule optionally require a minimum distance between the two. When one is set, a schedule that breaks it must be invalid, it must be possible to tell that the distance is the reason, and clipping should restore the distance where the allowed ranges permit. Clones and full copies should take the requirement along. Schedules without one must behave exactly as today.

IsValid on the schedule starts from true and ANDs in the validity of each child. That answers whether every number is acceptable taken alone, but it says nothing about how the numbers relate. Two of the children are a pair: the temperature at which dimming starts and the temperature at which it stops. Nothing in the check compares them, so a stop below the start passes as long as each value is fine by itself.

Clip has the same blind spot. It calls Clip on each child and then recomputes the combined status from the children. Each value ends up inside its own range, but two ranges that overlap still allow the values to cross. The rest of the program already cares about this gap: the view model data sets the start maximum to the maximum temperature less MinValueDistance, and the stop maximum to the maximum temperature itself. Those limits leave room for a distance at the top of the range, but they cannot enforce it for values in the middle.

Take a start of 30 and a stop of 25, both inside their own ranges. Under the present lines IsValid is true, provided the dim level is valid too, and Clip has no reason to move either temperature. With a required distance of 5, the new check computes 25 minus 30, which is -5 and less than 5, so IsValid becomes false. Clip then sets the stop to 35, and if 35 is within the stop's range the schedule satisfies the rule again.

I make the requirement a nullable int, MinTemperatureDistance, with null meaning no rule. A plain int defaulting to 0 looks simpler, but 0 is a meaningful requirement: it says the stop must not be below the start. Using it as the default would turn schedules that are valid today into invalid ones without anybody asking for it. With null, HasMinTemperatureDistance is true, IsValid starts from true just as it does now, and the extra block in Clip is skipped.

The comparison gets its own public property instead of being buried in IsValid. The status and message that Clip assigns come from GetCombinedStatus over the children, so they have no way to describe a fault that belongs to the pair. I do not want to force a status onto one of the temperatures, because neither is wrong alone. A caller that finds IsValid false can read HasMinTemperatureDistance and learn whether the distance is the cause. The cost is that the combined status may look fine while IsValid is false, so the remark on the property says so plainly.

In Clip the order matters. The distance is repaired only after the children are clipped, because the repair should work from values that are already in range. The start is kept and the stop is raised first, which fits the limits the view model data sets: a start at its maximum still leaves the stop enough room, assuming the required distance matches MinValueDistance. The stop is then clipped again, so the repair cannot push it outside its own range.

That second clip can eat part of the distance. If the stop in the earlier example may not exceed 32, it goes to 35 and comes back to 32, leaving a distance of 2. A second step then lowers the start to 27 and clips it as well, which gives exactly 5. If the start cannot go that low either, the ranges are too narrow for the requirement, and the schedule stays invalid. I prefer that to breaking a child's range. The combined status is still computed last, so it covers the values after the repair.

A clone needs to carry the requirement, since an edited duplicate that quietly drops it would accept values the source rejects. The copy constructor therefore assigns it next to the cloned children. Copy takes it over too, beside Status and StatusMessage, so the target is judged by the same rule as the source. The consequence is that copying from a schedule without a requirement clears the one on the target, and the comment there mentions this.

Setting the property raises no change event. It is a rule set up by the owner, much like a maximum, and not a value the user edits. An owner that changes it later has to re-read IsValid. The temperature assignments in Clip go through the children's Value, so listeners probably hear of them the same way as of any other change to a child; that depends on Parameter and is worth checking.

A test should pin the boundaries: with a requirement of 5, a distance of exactly 5 is valid and 4 is not, and with 0, equal temperatures are valid. It should check that 30 and 25 stay valid when nothing is required, and that Clip gives 30 and 35 with a requirement of 5. The case with a stop limit of 32 should end at 27 and 32. Finally, a clone and a Copy target should both report the source's requirement, including null.

@@ -51,6 +51,9 @@
             //Dim Level
             _dimLevel = (Parameter<int>)schedule.DimLevel.Clone();
 
+            // The copy has to be judged by the same rule as its source.
+            MinTemperatureDistance = schedule.MinTemperatureDistance;
+
             // Must follow the clones: the map stores the field references, and Dictionary.Add
             // throws on a duplicate key, so it may run only once per instance.
             AddParameters();
@@ -93,6 +96,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum distance between the start and the stop temperature.
+        /// </summary>
+        /// <value>
+        /// The number of degrees the stop temperature has to lie above the start temperature, or
+        /// <c>null</c> if the two temperatures are independent of each other.
+        /// </value>
+        /// <remarks>
+        /// Setting the distance raises no change event and moves no temperature; Clip does the latter.
+        /// </remarks>
+        public int? MinTemperatureDistance { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the temperatures keep the minimum distance.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the distance is kept or none is required; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The status of the schedule only combines the children, so a distance that is too small
+        /// shows up here and in IsValid but not in the status.
+        /// </remarks>
+        public bool HasMinTemperatureDistance
+        {
+            get
+            {
+                return !MinTemperatureDistance.HasValue
+                    || _tempStopDim.Value - _tempStartDim.Value >= MinTemperatureDistance.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this schedule is valid.
         /// </summary>
         /// <value>
@@ -102,9 +136,9 @@
         {
             get
             {
-                // Starts true and ANDs in every child, so one invalid child makes the schedule
-                // invalid and an empty map counts as valid.
-                var isValid = true;
+                // Starts with the distance check, which is true when no distance is required, and
+                // ANDs in every child, so one invalid child makes the schedule invalid as well.
+                var isValid = HasMinTemperatureDistance;
                 foreach (var parameter in _parameters.Values)
                 { 
                     isValid &= parameter.IsValid;   
@@ -220,6 +254,8 @@
 
             Status = schedule.Status;
             StatusMessage = schedule.StatusMessage;
+            // Also clears the distance when the other schedule requires none.
+            MinTemperatureDistance = schedule.MinTemperatureDistance;
 
             // Unlike CopyValues, no change event is raised after re-registering.
             this.UnRegisterParameterChanged();
@@ -241,6 +277,21 @@
                 parameter.Clip();
             }
             
+            // The stop temperature gives way first. It is clipped again so that it never leaves
+            // its own range.
+            if (!HasMinTemperatureDistance)
+            {
+                _tempStopDim.Value = _tempStartDim.Value + MinTemperatureDistance.Value;
+                _tempStopDim.Clip();
+            }
+
+            // Only reached with too small a distance when the stop temperature hit its limit.
+            if (!HasMinTemperatureDistance)
+            {
+                _tempStartDim.Value = _tempStopDim.Value - MinTemperatureDistance.Value;
+                _tempStartDim.Clip();
+            }
+
             // After each child is clipped, the schedule's own status and message are recomputed
             // from the children's combined state.
             _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
